When some files of a sync status item fail while others are still listed, the item gives no sign of it: it is not in error, and nothing else says that anything went wrong. The view should be able to bind to how many files have failed so far, and to whether failures sit beside files still listed, going by the file lists alone. These values and the existing error state must stay current whenever either list gains or loses files, including after a list is replaced. Today the error state can flip when the last listed file goes, without any notification from here. When an item counts as in error must not change.

The error rule in IsInError has three parts: a canceled upload is never an error, a set ErrorCode is an error, and failed files are an error only when AdhocFiles.Count is 0. The last part is what creates the gap. As long as one file remains in AdhocFiles, any number of entries in AdhocErrorFiles leaves IsInError false, provided ErrorCode is not set. That is a sensible verdict for the whole item, but it means a view bound to IsInError has nothing to show in the meantime.

Take a download with no ErrorCode, two entries in AdhocErrorFiles and one in AdhocFiles. The cancel clause does not apply, because the type is not Encryption. The list clause needs AdhocFiles.Count to be 0 and it is 1, so IsInError is false. Two files have already failed and no property says so directly. With the new members the same item reports a FailedFileCount of 2 and HasPartialFailure as true, while IsInError stays false.

The second half of the problem is notification. The constructor subscribes to AdhocErrorFiles only, and its handler raises IsInError and ErrorCode. Yet IsInError also reads AdhocFiles, both its count and the error codes of its entries. If the last listed file is removed in the example above, IsInError goes from false to true and this class raises nothing. The model code that drives this item adds to both lists and removes from AdhocFiles in place, so the AdhocFiles setter does not cover that case either.

A partial failure flag makes this gap matter more, since once files have failed it flips exactly when AdhocFiles becomes empty or stops being empty. Without a subscription to that list it would be stale at the very moment the state moves from partly failed to failed. So I give AdhocFiles its own handler, which raises IsInError and HasPartialFailure. In the example, removing the last file now tells the view that HasPartialFailure is false and IsInError is true.

The setters have a related weakness. Each one swaps the field and raises notifications, but the constructor's subscription stays with the collection that existed at construction. Suppose AdhocErrorFiles is assigned a fresh list with one failed file and a second is added later: the assignment is announced, the addition is not, and a bound count would stay at 1. Moving the handler from the old list to the new one in the setter fixes that, and the later addition then announces a count of 2.

Both setters need the same move, so I put it in one small static helper that takes the outgoing list, the incoming list and the handler. It tolerates null on either side. The setters accept null today without touching the value themselves, and subscribing straight to a null list would make the assignment throw in a new place. Reading the list-based properties with a null list fails as IsInError can today; I am not trying to give null a meaning here.

I considered loosening IsInError so that it becomes true as soon as one file fails. That would be shorter, but it changes a verdict other code probably relies on, and it would mark an item as failed while the rest of its files are still being worked on. A separate property leaves the verdict alone and lets the view choose a milder hint. Another option is a new badge through BadgeType, but that needs a further value in an enum defined elsewhere, and the badge choice is about animation rather than failure.

HasPartialFailure deliberately looks at the two lists and nothing else. I could fold in ErrorCode and the cancel rule so that it and IsInError never overlap. But ErrorCode is not declared among these members, so a change to it would have to be forwarded from its own setter, and a flag that depends on it could go stale in a binding. A fact about the lists can be kept current entirely from here.

The price is that the two properties can both be true: with ErrorCode set to something other than a cancel, one failed file and one listed file, IsInError is true and so is HasPartialFailure. A view that shows both should let the error state win. Likewise, an upload with OperationCanceled as its ErrorCode is not in error, but it still reports a partial failure if both lists have entries, because a file did land in the failed list. I state this in the comment on the property so nobody reads it as a verdict.

FailedFileCount is simply the size of AdhocErrorFiles. I do not filter out entries whose own error is OperationCanceled, since IsInError counts that list whole as well, and a count of 0 beside an item that is in error because of that list would be confusing. Only changes to the failed list can alter this count, so the AdhocFiles handler does not raise it.

For existing listeners, the results of IsInError and the notifications already sent stay as they are, in the same order, with the new ones after them. What a listener will notice is that IsInError is now also raised on each change of AdhocFiles, sometimes with an unchanged value. Bindings only read the value again in that case; any code that treats the notification itself as a transition still has to be checked. The handlers run on whichever thread changes the list, just as the present one does.

A test should pin the sequence: add two failed files and one listed file to a download, expect a count of 2, a partial failure and no error, then remove the listed file and expect notifications for IsInError and HasPartialFailure with values true and false. A second test should replace each list, check that changes to the new one are announced, and check that changes to the old one no longer are. Beyond that, the comments that describe the notifications and the subscription need updating, because they mention only the failed files.

@@ -1,9 +1,10 @@
 /*
  * Extends the simple ad hoc item with per-file lists and its own error rule. Files are tracked in
  * AdhocFiles and failed files in AdhocErrorFiles. IsInError is computed from those lists,
- * ErrorCode and TransferType instead of from a stored flag. Adding or removing failed files raises
- * IsInError and ErrorCode notifications. BadgeType adds an animation choice for downloads and
- * uploads that are still running.
+ * ErrorCode and TransferType instead of from a stored flag. FailedFileCount and HasPartialFailure
+ * describe failures that happen while other files are still listed. A change in either list raises
+ * notifications for the properties computed from it, and failed files also raise ErrorCode.
+ * BadgeType adds an animation choice for downloads and uploads that are still running.
  */
 using GalaSoft.MvvmLight;
 using Google.Protobuf.Collections;
@@ -20,6 +21,7 @@
 using WinGuiV5.Utilities;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WinGuiV5.ViewModel.GlobalSyncStatusViewModels
 {
@@ -36,9 +38,11 @@
             set
             {
                 if (Object.Equals(adhocFiles, value)) return;
+                MoveSubscription(adhocFiles, value, AdhocFiles_CollectionChanged);
                 adhocFiles = value;
                 NotifyPropertyChanged(nameof(IsInError));
                 NotifyPropertyChanged(nameof(AdhocFiles));
+                NotifyPropertyChanged(nameof(HasPartialFailure));
             }
         }
 
@@ -49,9 +53,12 @@
             set
             {
                 if (Object.Equals(adhocErrorFiles, value)) return;
+                MoveSubscription(adhocErrorFiles, value, AdhocErrorFiles_CollectionChanged);
                 adhocErrorFiles = value;
                 NotifyPropertyChanged(nameof(IsInError));
                 NotifyPropertyChanged(nameof(AdhocErrorFiles));
+                NotifyPropertyChanged(nameof(FailedFileCount));
+                NotifyPropertyChanged(nameof(HasPartialFailure));
             }
         }
 
@@ -64,6 +71,19 @@
         /// inherited setter is not read.
         /// </summary>
         public override bool IsInError => !(TransferType == TransferGroupState.Types.Type.Encryption && (ErrorCode == Error.Types.ErrorCode.OperationCanceled || (AdhocFiles.Count > 0 && AdhocFiles.All(x => x.Error?.Code == Error.Types.ErrorCode.OperationCanceled)))) && ((AdhocErrorFiles.Count > 0 && AdhocFiles.Count == 0) || ErrorCode.HasValue);
+
+        /// <summary>
+        /// Number of files that have failed so far, whether or not the item as a whole is in error.
+        /// </summary>
+        public int FailedFileCount => AdhocErrorFiles.Count;
+
+        /// <summary>
+        /// True while failed files exist next to files that are still listed in AdhocFiles. Example:
+        /// 2 error files and 1 file gives true, while 2 error files and 0 files gives false.
+        /// Only the two lists are looked at. ErrorCode and the rule for canceled uploads belong to
+        /// IsInError, so both properties can be true at once, and IsInError should then win.
+        /// </summary>
+        public bool HasPartialFailure => FailedFileCount > 0 && AdhocFiles.Count > 0;
 
         public AdhocTresorGlobalSyncStatusBadgeType BadgeType
         {
@@ -93,8 +113,9 @@
         public AdhocTresorGlobalSyncStatusItemViewModel(IRefreshUpdater iru, Id transferGroupId, string tresorName, TransferGroupState.Types.Type type, bool isRename, int totalCount, string targetName, string nameIfOneItem = "", bool? isDirectoryIfOneItem = null) : base(iru, transferGroupId, type, totalCount, isRename, tresorName, targetName, nameIfOneItem, isDirectoryIfOneItem)
         {
             TotalCount = totalCount;
-            // Subscribes to the initial error list, so adding or removing failed files re-raises
-            // IsInError and ErrorCode.
+            // Subscribes to the initial lists, so adding or removing files re-raises the properties
+            // computed from them. The setters move the subscriptions when a list is replaced.
+            this.AdhocFiles.CollectionChanged += AdhocFiles_CollectionChanged;
             this.AdhocErrorFiles.CollectionChanged += AdhocErrorFiles_CollectionChanged;
         }
 
@@ -102,6 +123,28 @@
         {
             NotifyPropertyChanged(() => IsInError);
             NotifyPropertyChanged(() => ErrorCode);
+            NotifyPropertyChanged(() => FailedFileCount);
+            NotifyPropertyChanged(() => HasPartialFailure);
+        }
+
+        private void AdhocFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing the last listed file can turn a partial failure into an error.
+            NotifyPropertyChanged(() => IsInError);
+            NotifyPropertyChanged(() => HasPartialFailure);
+        }
+
+        private static void MoveSubscription(ObservableCollection<SyncFileItemViewModel> oldFiles, ObservableCollection<SyncFileItemViewModel> newFiles, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldFiles != null)
+            {
+                oldFiles.CollectionChanged -= handler;
+            }
+
+            if (newFiles != null)
+            {
+                newFiles.CollectionChanged += handler;
+            }
         }
     }
 }
